If the work passed to WaitWindow.Show throws, the exception escapes on a thread-pool thread. Nothing catches it there, so the whole application goes down instead of the caller hearing about the failure. This happens even when the user has already closed the box and nobody is waiting for the work.

A failure in the work should reach the caller. In the modal case, Show should throw, with the original exception kept as the inner exception. When the box sits inside a parent control, the error should be raised on that control's UI thread. Work the user has abandoned should fail quietly.

Show creates a WaitWindow, and the box calls Start once it is visible. Start queues a delegate on the thread pool. The delegate builds a WaitWindowEventArgs, runs _WorkerMethod, and copies e.Result into _Result. Its finally block calls _GUI.Complete() unless the run was cancelled or the GUI is disposed. There is a try and a finally but no catch. An exception from the work therefore runs the finally and then leaves the pool delegate. In .NET, an unhandled exception on a pool thread ends the process.

So the caller never learns what went wrong. It never gets the chance to show a message or try again. The class exists to run work on behalf of a UI caller and hand the outcome back. An error is part of that outcome, and right now it is the one part that cannot be handed back.

The cure is to catch the exception in the pool delegate and keep it in a new field, _Error. I mark it volatile like _Cancelled, because it is written on the pool thread and read on the UI thread. The catch sits before the finally, so the box still closes through Complete exactly as it does today. Only the escape of the exception changes.

What happens next depends on the two modes Run already separates. When Parent is null, Run blocks in ShowDialog, disposes the box and returns the result. That is the natural place to rethrow. If _Error is set and the run was not cancelled, Run throws a TargetInvocationException with the original exception as its inner exception. Wrapping keeps the original stack trace intact inside InnerException, which a bare rethrow of a stored exception would overwrite. TargetInvocationException is also the standard library's own type for "the code you handed me threw". It needs System.Reflection in the usings. I prefer this to a general Exception because callers can catch it precisely.

When Parent is set, Run returns null at once and nobody waits for the answer. There is no caller stack to throw into. The nearest honest place for the error is the parent control's UI thread. After the finally, the pool delegate checks three things: an error exists, the run is not cancelled, and Parent is not null. If so, it calls a small private ReportToParent. That method uses Parent.BeginInvoke with a delegate that throws the same wrapped exception. As far as I know, Windows Forms routes exceptions from BeginInvoke callbacks to the application's usual UI-thread error handling. That is where such an error belongs, rather than a killed process. The method first checks that the parent is neither disposed nor without a handle. If the parent is gone, the form the work belonged to no longer exists, and I drop the error the same way an abandoned result is dropped.

Cancellation must behave as it does for results. End and RollBack both set _Cancelled, and Run already returns null in that case. A failure in work the user walked away from should therefore not be thrown either. The modal throw and the parent report are both gated on !_Cancelled. Whether _Cancelled is set before or after the work fails, the stored error is never raised. Today the same late failure still brings the process down.

Take an example where the work throws InvalidOperationException("no connection") and the box is modal. Today the finally closes the box, the exception leaves the pool thread, and the application terminates. With the new code, ShowDialog returns and the box is disposed. Show then throws TargetInvocationException, whose InnerException is that InvalidOperationException with its message unchanged. Now take the same failure after the user closed a closable modal box. Today Show has already returned null and the process still dies a moment later. With the new code, Show has returned null, the error is stored, and nothing more happens.

Successful runs do not change. _Error stays null, so Run returns _Cancelled ? null : _Result as before, and the parent path returns null as before. The public signatures of both Show overloads stay as they are. The box still gets Start, End and RollBack from WaitWindowGUI, and Window on the event args is untouched. _Result is not assigned when the work throws, which is correct: there is no answer to hand back.

Two comments need updating. The class summary must say how failures are reported. The comment on the parent path must mention that errors go to the parent's UI thread. Otherwise both would describe the old fatal behaviour by omission.

Tests should cover these cases. A modal run whose work throws must make Show throw TargetInvocationException with the original exception as inner. A modal run that the box cancels must return null even if the work later throws. A successful run must return e.Result unchanged. In parent mode, a throwing worker must raise the error through the parent's message loop and not end the process. If the parent is disposed before the worker fails, nothing must be raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,7 +10,9 @@
     /// Runs a piece of work on a worker thread while a wait box (WaitWindowGUI) shows a message: over the
     /// whole screen as a modal box, or filling a given parent control. The work gets a WaitWindowEventArgs
     /// with the arguments and hands its answer back in Result; Show returns it. Where the box may be closed,
-    /// closing it abandons the work (RollBack) and Show returns null.
+    /// closing it abandons the work (RollBack) and Show returns null. If the work throws, the modal Show throws
+    /// a TargetInvocationException holding that exception; inside a parent the same exception is raised on the
+    /// parent's UI thread. Failures of abandoned work are dropped.
     /// </summary>
     public class WaitWindow
     {
@@ -18,6 +21,7 @@
         private List<object> _Args;
         private object _Result;
         private volatile bool _Cancelled;
+        private volatile Exception _Error;
 
         private WaitWindow(Control parent)
         {
@@ -63,10 +67,15 @@
             {
                 _GUI.ShowDialog();
                 _GUI.Dispose();
+                if (!_Cancelled && _Error != null)
+                {
+                    throw new TargetInvocationException("The work behind the wait window failed.", _Error);
+                }
                 return _Cancelled ? null : _Result;
             }
 
             // Inside a parent the box does not block: the work runs and the box closes itself when done.
+            // A failure of the work is raised on the parent's UI thread.
             _GUI.Show();
             return null;
         }
@@ -87,6 +96,11 @@
                     }
                     _Result = e.Result;
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the caller instead of ending the process on the worker thread.
+                    _Error = ex;
+                }
                 finally
                 {
                     if (!_Cancelled && !_GUI.IsDisposed)
@@ -94,6 +108,28 @@
                         _GUI.Complete();
                     }
                 }
+
+                if (_Error != null && !_Cancelled && this.Parent != null)
+                {
+                    ReportToParent(_Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises the failure of the work on the UI thread of the parent, if the parent is still there.
+        /// </summary>
+        private void ReportToParent(Exception error)
+        {
+            Control parent = this.Parent;
+            if (parent.IsDisposed || !parent.IsHandleCreated)
+            {
+                return;
+            }
+
+            parent.BeginInvoke((MethodInvoker)delegate
+            {
+                throw new TargetInvocationException("The work behind the wait window failed.", error);
             });
         }
 
